The AI dogs follow a fixed pre-race timeline: they are eased toward the start point for 13 seconds (8 in GameplayRacing), idle, switch to fight idle 5 seconds later and start running 5 seconds after that. These numbers are buried in the code, so a scene cannot shorten or lengthen the countdown to match its own intro. Nothing can start a dog running early, for example when the player skips the intro. The timings should be adjustable per dog in the inspector, with today's values as defaults. Other scripts should also be able to make a dog start running immediately.

Today the whole countdown lives in the walk coroutine and in two Invoke calls. walk waits either 13 or 8 seconds, depending on whether the active scene is GameplayRacing. It then sets activeCanvas, turns on the "idle" animator bool and invokes fightIdle after 5 seconds. fightIdle swaps "idle" for "fightidle" and invokes run after another 5 seconds, and run clears "fightidle" and sets AIDogrunNow. Until activeCanvas is set, the else branch of the running block in Update eases the dog toward RaceStartPoint every frame. With the current constants, running starts 23 seconds after setup outside GameplayRacing and 18 seconds after it inside.

That causes two problems. The first is tuning. The delays are literals repeated in both branches of walk and again in fightIdle, so changing the intro length means editing code, and every AI dog in every scene gets the same numbers. The second is that nothing outside the chain can end it early. A round or race controller, which probably holds the dogs in arrays as Rounds and RaceWinController do, has no public entry point for "go now". Calling run directly would set AIDogrunNow, but pending fightIdle or run invokes would still fire later. A late fightIdle would switch "fightidle" back on and schedule another run.

For the first problem I plan to expose four public floats with initializers. startDelay defaults to 13, racingStartDelay to 8, fightIdleDelay to 5 and runDelay to 5. Because they have initializers, dogs already placed in scenes pick up exactly today's timeline when the fields first appear, so nothing changes until someone edits them. walk picks startDelay or racingStartDelay with the same GameplayRacing test as now and then runs one shared tail, instead of duplicating the four lines per branch. fightIdle uses runDelay. Each delay goes through Mathf.Max(0f, ...), so a negative value typed in the inspector means "immediately" rather than something undefined.

I considered making the values static, or reading them from PlayerPrefs the way speed is read. Per-instance inspector fields suit better, because the scene that owns the dogs is what knows how long its intro is. PlayerPrefs holds saved player data, and I do not want to add a stored key that saved games would then depend on.

For the second problem I add a public method that starts the dog running now. It cannot simply call run, for the reason above. It has to stop the walk coroutine if it is still waiting and cancel pending "fightIdle" and "run" invokes. It also sets activeCanvas so the start-point easing stops, clears both "idle" and "fightidle", and only then calls run. To stop the coroutine I keep the Coroutine returned by StartCoroutine in a new field. walk clears that field once its wait is over, so a later early start does not try to stop a finished routine. CancelInvoke with a method name is the counterpart of the string Invoke calls the class already uses, so it fits the file's style.

Timing of the call matters because of the first-frame setup in Update. That setup runs on the first frame at time scale 1, not in Start, and it forcibly resets AIDogrunNow, activeCanvas, win and loss before starting walk. An early start requested before that frame would simply be wiped out. So if once1 is still false, the method only records the request in a private flag. The setup then checks that flag where it used to call StartCoroutine(walk()) unconditionally. If the flag is set, setup clears it and starts running straight away instead of launching walk. Otherwise it starts walk and keeps the handle. At that point activeScene, agent and the reset flags are already assigned, and the speed assignment further down the same block still runs. The running block later in that same Update call therefore sees the proper agent.speed.

Once setup has happened, the method does nothing if the dog is already running, boosted, on the cycle, or has won or lost. SpeedBoosterMethod and CycleSpeedBoosterMethod clear AIDogrunNow while their own blocks drive the dog, so forcing it back on there would run the normal block and the boost block side by side. After a win or loss, running again would fight the slowdown. A second call after the dog is already running is harmless for the same reason.

There are a few edge cases. If the early start comes after walk has finished but before fightIdle fired, "idle" is on and a fightIdle invoke is pending. Cancelling the invoke and clearing "idle" covers this. If it comes during fight idle, the pending run invoke is cancelled and run is called at once, so it does not fire a second time. If all delays are set to 0, walk yields a zero wait, then fightIdle and run follow on subsequent frames. The dog then starts almost immediately but still passes through the idle states. That differs from an early start, which skips them, and both behaviours look reasonable.

Here is a concrete comparison for a hunting scene where the early start is requested 15 seconds after setup. Under the present lines, walk sets idle at 13 seconds, fightIdle fires at 18 and run at 23, and there is no way to start sooner. Under the new lines with default fields, walk has already finished at 13 seconds and a fightIdle invoke is pending for 18. The call cancels it, clears "idle", sets activeCanvas and runs at 15 seconds, and no animator change happens at 18 or 23.

A second example changes only the fields. In GameplayRacing with racingStartDelay 4, fightIdleDelay 2 and runDelay 1, idle starts at 4 seconds, fight idle at 6 and running at 7, instead of 8, 13 and 18. Elsewhere, with the defaults untouched, the timeline stays at 13, 18 and 23.

Several comments become wrong and need updating. The class header says walk, fightIdle and run move the animator, which stays true, but it should now mention that the delays are configurable and that the chain can be cut short. The summary above walk quotes 13, 8 and 5 seconds as fixed and must describe the fields and their defaults. The comment on the easing branch says only walk sets activeCanvas, and the early start now sets it too. The comment saying the walk delays count from the first normal-speed frame is still accurate.

A test should check several things. With default fields, the animator reaches idle, fightidle and run at 13, 18 and 23 seconds outside GameplayRacing and at 8, 13 and 18 inside it. Changed fields shift those moments accordingly, and negative fields behave like 0. An early start during each phase leaves "idle" and "fightidle" false and AIDogrunNow true, and no animator bool changes afterwards. A request made before the first normal-speed frame survives setup and skips walk. A request during a booster, a cycle, a win or a loss changes nothing.

Nothing else in the class needs to change. The booster, cycle, jump, hurdle and meter logic only looks at AIDogrunNow and the other flags, which the early start sets exactly as run already does. Existing public names such as run, fightIdle, agent and Winpoints are untouched. Callers like HitHurdle, CanvasScript and the gameplay controllers therefore compile and behave exactly as they do now.

@@ -2,7 +2,8 @@
  * Drives one computer-controlled dog through a race or hunt. Update does its work only while
  * Time.timeScale is exactly 1. On the first such frame it resets its flags, picks a speed near the
  * saved CurrentDogSpeed and starts the walk coroutine. The walk, fightIdle and run chain moves the
- * animator from idle to fight idle and then sets AIDogrunNow, which turns on running, rabbit
+ * animator from idle to fight idle after the inspector delays, or at once when StartRunningNow is
+ * called, and then sets AIDogrunNow, which turns on running, rabbit
  * chasing and, outside GameplayHunting, the distanceMeter progress. Boosters, jumps and hurdles
  * change agent.speed for a while and later put back tempSpeed, and AIDogWin or AIDogLoss make
  * Update slow the dog to a walk.
@@ -34,6 +35,23 @@
     /// Seconds left on the cycle and booster; set to 8 when they start and counted down in Update.
     /// </summary>
     public float cycletime, boostertime;
+
+    /// <summary>
+    /// Pre-race timeline in seconds, counted from the first frame at normal time scale.
+    /// startDelay is the wait before the dog stops being pulled to RaceStartPoint and idles, and
+    /// racingStartDelay takes its place in GameplayRacing. fightIdleDelay is the gap from idle to
+    /// fight idle and runDelay the gap from fight idle to running. The defaults give the 13 s, 8 s,
+    /// 5 s and 5 s timeline; negative values count as 0.
+    /// </summary>
+    public float startDelay = 13f, racingStartDelay = 8f, fightIdleDelay = 5f, runDelay = 5f;
+
+    /// <summary>
+    /// walkRoutine is the waiting walk coroutine, so an early start can stop it. runRequested
+    /// remembers an early start asked for before the first-frame setup, which would otherwise
+    /// clear it.
+    /// </summary>
+    Coroutine walkRoutine;
+    bool runRequested;
 
     /// <summary>
     /// once1 guards the first-frame setup, once stops the jump sound repeating until resetSpeed
@@ -133,7 +151,16 @@
                 AIDogrunNow = false;
                 activeCanvas = false;
 
-                StartCoroutine(walk());
+                // An early start asked for before this frame skips the walk timeline entirely.
+                if (runRequested == true)
+                {
+                    runRequested = false;
+                    BeginRunNow();
+                }
+                else
+                {
+                    walkRoutine = StartCoroutine(walk());
+                }
 
 
                 if (this.gameObject.name == "AI1")
@@ -331,8 +358,8 @@
             }
             else
             {
-                // Until walk sets activeCanvas, the waiting dog is eased toward RaceStartPoint
-                // each frame.
+                // Until walk or an early start sets activeCanvas, the waiting dog is eased toward
+                // RaceStartPoint each frame.
                 if (activeCanvas == false)
                 {
                     transform.position = Vector3.Slerp(transform.position, RaceStartPoint.transform.position, 0.2f * Time.deltaTime);
@@ -396,37 +423,70 @@
     }
 
     /// <summary>
-    /// After 13 s, or 8 s in GameplayRacing, the dog stops being pulled to the start and idles.
-    /// fightIdle follows 5 s later and run 5 s after that, so running begins 23 s or 18 s after
-    /// setup.
+    /// After startDelay, or racingStartDelay in GameplayRacing, the dog stops being pulled to the
+    /// start and idles. fightIdle follows fightIdleDelay later and run runDelay after that, so with
+    /// the default fields running begins 23 s or 18 s after setup.
     /// </summary>
     IEnumerator walk()
     {
+        float delay;
         if(activeScene.name != "GameplayRacing")
         {
-            yield return new WaitForSeconds(13f);
-            activeCanvas = true;
-            SimpleAIDogAnim.SetBool("idle", true);
-            Invoke("fightIdle", 5f);
+            delay = startDelay;
         }
         else
         {
-            yield return new WaitForSeconds(8f);
-            activeCanvas = true;
-            SimpleAIDogAnim.SetBool("idle", true);
-            Invoke("fightIdle", 5f);
-        }
+            delay = racingStartDelay;
+        }
+        yield return new WaitForSeconds(Mathf.Max(0f, delay));
+        walkRoutine = null;
+        activeCanvas = true;
+        SimpleAIDogAnim.SetBool("idle", true);
+        Invoke("fightIdle", Mathf.Max(0f, fightIdleDelay));
     }
     public void fightIdle()
     {
         SimpleAIDogAnim.SetBool("idle", false);
         SimpleAIDogAnim.SetBool("fightidle", true);
-        Invoke("run", 5f);
+        Invoke("run", Mathf.Max(0f, runDelay));
     }
     public void run()
     {
         SimpleAIDogAnim.SetBool("fightidle", false);
         AIDogrunNow = true;
+    }
+    /// <summary>
+    /// Starts running at once instead of waiting out the rest of the pre-race timeline. Any
+    /// pending walk, fightIdle or run step is cancelled so it cannot replay the idle animations
+    /// later. Called before the first-frame setup, the request is kept and honoured there. It does
+    /// nothing once the dog is already running, boosted, on the cycle, or has won or lost.
+    /// </summary>
+    public void StartRunningNow()
+    {
+        if (once1 == false)
+        {
+            runRequested = true;
+            return;
+        }
+        if (AIDogrunNow == true || speedbooster == true || cycleDog == true || win == true || loss == true)
+        {
+            return;
+        }
+        BeginRunNow();
+    }
+    void BeginRunNow()
+    {
+        if (walkRoutine != null)
+        {
+            StopCoroutine(walkRoutine);
+            walkRoutine = null;
+        }
+        CancelInvoke("fightIdle");
+        CancelInvoke("run");
+        activeCanvas = true;
+        SimpleAIDogAnim.SetBool("idle", false);
+        SimpleAIDogAnim.SetBool("fightidle", false);
+        run();
     }
     /// <summary>
     /// Opens a one-second hit window on the attack collider that matches this dog's tag. It then
